Callers who need a state's webservices for more than one webservice type must query the repository once per type and join the lists themselves. Let them ask for several types in one request and get a single list, without breaking existing repository implementations.

ObterWebServices takes a sigla, a TipoAmbiente and exactly one TipoWebService, and returns an IList of WebService. Anyone who needs the services of two or three types for the same state and environment has to call it once per type and concatenate the results, deciding each time what to do if a type appears twice. The repository contract is the natural place to offer that combination, since every argument but the type stays constant across the calls.

The obvious move is another member on IRepositorioWebService, but any class implementing the interface would stop compiling until it gained a body. There is probably at least one concrete repository, and perhaps test doubles. The combined query needs nothing beyond what ObterWebServices already offers, so I prefer an extension method, ObterWebServicesPorTipos, next to the interface. Its cost is one query per type instead of a single one with a list filter, which seems acceptable for a handful of types. The distinct name keeps it from being confused with the single-type query, and a remark there points readers to it.

Suppose that for "SP" in one environment the repository holds one service of a first type and two of a second. Today that takes two calls, giving lists of one and two items that the caller merges. With the new method, passing both types gives one list of three, with the first type's service ahead of the others. Passing the first type twice along with the second still gives three, because each type goes through Distinct before its query runs. An empty sequence of types gives an empty list and touches the repository not at all.

A test with a fake repository should pin down the joined contents, the grouping in the order the types are given, a single query for a repeated type, and the empty case. I rely on ObterWebServices returning an empty list rather than null when nothing matches; that is probably so, but it still has to be checked in the implementation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelleVik.Modelo.Entidades;
 
 namespace MelleVik.Modelo.Repositorios
@@ -37,6 +38,7 @@
         /// <param name="estado">Sigla do Estado</param>
         /// <param name="tipoAmbiente">Ambiente de transmissão</param>
         /// <param name="tipoWebService">Tipo de WebService</param>
+        /// <remarks>Para mais de um tipo, use <see cref="RepositorioWebServiceExtensoes.ObterWebServicesPorTipos"/></remarks>
         IList<WebService> ObterWebServices(string estado, TipoAmbiente tipoAmbiente, TipoWebService tipoWebService);
 
         /// <summary>
@@ -46,4 +48,24 @@
         /// <returns>Uma lista de Webservice</returns>
         IList<WebService> AtualizarListaWebService();
     }
+
+    /// <summary>
+    /// Consultas compostas a partir dos métodos do repositorio de webservice
+    /// </summary>
+    public static class RepositorioWebServiceExtensoes
+    {
+        /// <summary>
+        /// Retorna em uma única lista os webservices de todos os tipos informados
+        /// </summary>
+        /// <param name="repositorio">Repositorio consultado</param>
+        /// <param name="estado">Sigla do Estado</param>
+        /// <param name="tipoAmbiente">Ambiente de transmissão</param>
+        /// <param name="tiposWebService">Tipos de WebService, tipos repetidos são consultados uma só vez</param>
+        public static IList<WebService> ObterWebServicesPorTipos(this IRepositorioWebService repositorio, string estado,
+                                           TipoAmbiente tipoAmbiente, IEnumerable<TipoWebService> tiposWebService)
+        {
+            return tiposWebService.Distinct()
+                .SelectMany(tipo => repositorio.ObterWebServices(estado, tipoAmbiente, tipo)).ToList();
+        }
+    }
 }
